On the three-axis bars, the end labels and the fill can disagree. Once data limits arrive, the labels show those limits, but the fill is still scaled to the graph's built-in range, so a reading at its limit does not reach the end of the bar. Clearing a bar always labels it -180 to 180, even when the graph uses a narrower range, and a bar set up again for another unit type keeps the old range.

The fill should always match the labelled ends, including when limits change under a standing reading. A limit on the wrong side of zero should still be labelled but must not distort the fill.

The bar has two ends, and each end has a label and a scale behind it. The scale is maxValue and minValue, which UpdateProgress uses as divisors. The labels are MaxLabel and MinLabel. A reader of the bar assumes that the two agree, and the present code only makes them agree at one moment, at the end of init.

RefreshDataLimitValue is where they part. It converts two limits, dividing by 10 for metric or 25.4 for imperial, and prints them on the labels with one decimal. It never touches minValue or maxValue, so from then on the fill is a fraction of one range while the ends name another.

A metric graph with UnitType 3 shows it. init picks ±40. Limits of -100 and 200 then print as "-10.0" and "20.0". A value of 15 should sit three quarters of the way to the right end, but UpdateProgress computes 15 / 40 and sets RightSlider to 0.375. A value of -10, exactly at the lower limit, gives LeftSlider 0.25. The bar looks comfortable when the reading has in fact run out of room.

With the limits taken as the range, the same inputs give 15 / 20 = 0.75 on the right and -10 / -10 = 1 on the left. In imperial, limits of -254 and 254 print as "-10.0" and "10.0"; a value of 5 goes from 5 / 15, about 0.33, to 5 / 10 = 0.5, which is what the label already promises.

This relies on the value given to UpdateProgress being in the same unit as the converted limits. The built-in ranges suggest that it is: they are 15 for imperial and 40 for metric, so the value is evidently already converted when it arrives, and the limits are converted for display in the same way. The conversion in RefreshDataLimitValue takes no account of unit type, so it still has to be checked which graphs are sent limits. Whichever they are, a fill that follows the printed numbers is easier to defend than one that follows hidden ones.

Clear has the mirror problem. It writes the literal -180 and 180 on the labels but leaves the range alone. After clearing a metric UnitType 3 bar, a value of 20 would fill half of the right side under a label of 180. I want Clear to return both the labels and the divisors to whatever range init chose, so that bar reads -40 and 40 after clearing. A bar that init has not yet set up, or one of any other unit type, still reads -180 and 180.

That means the graph's own range has to be remembered separately from the range in use, because limits now overwrite the latter. All the built-in ranges are symmetric, so one number, graphLimit, is enough. It starts at 180, matching the initial values of the existing fields.

Remembering it also settles the third disagreement. init today assigns the range only when UnitType is 3 and otherwise keeps whatever is there. A bar set up for UnitType 3 and then again for another type stays at ±40, and its labels say so. If init works out the range afresh every time, 180 included, the result depends only on the graph and the unit setting and not on what the bar showed before. This becomes necessary once limits can replace the range, since otherwise old limits would leak into the next graph.

Zero sits at the centre of this bar, with the negative side filling one slider and the positive side the other. A minimum of zero or above therefore cannot be the left end, and a maximum of zero or below cannot be the right end. Used blindly, a zero limit would be a zero divisor, and a positive minimum would turn the left fraction negative. For such a side I keep the graph's own limit as the divisor and still print the supplied number, as today. Label and scale do not match there, but no zero-centred scale could match that label. With metric limits of 0 and 200 on a UnitType 3 graph, a value of -20 still fills LeftSlider to 0.5.

This rule also guarantees that maxValue is positive and minValue negative in every state. The absolute values in the division can then go: a negative value over a negative limit is already the positive fraction I want. Zero still takes the positive branch and clears both sides, since the test becomes greater than or equal to zero, and values past a limit still exceed 1 and are left to the slider to clamp.

Limits and values arrive through separate methods, and ThreeAxisGraphItem calls both on each axis. If new limits only took effect at the next UpdateProgress, the fill would be wrong in between, and would stay wrong for as long as the reading stood still. So the bar keeps the last value it was given and redraws when the limits change. Only the sliders need that redraw; the colour item is handed the value alone, which has not changed, so it is not called again.

I considered making the labels follow the built-in range instead, which would also end the disagreement. That would throw away the limits the caller goes to the trouble of sending, and they are the more useful information. I also considered widening the signature of UpdateProgress to take the limits each time, but every axis call in ThreeAxisGraphItem passes only a value, and the bar already has all it needs to hold the range itself.

Clear can then be expressed as restoring the graph's range and showing zero. UpdateProgress with 0 sets both sliders to 0 and passes 0 to the colour item if there is one, which is exactly what Clear does by hand today. One consequence is that limits do not survive Clear; they have to be sent again, and the labels already lose them at that point now.

Tests should pin the pairs rather than the parts: after limits of -100 and 200 in metric, 15 gives 0.75 and the right label reads "20.0"; the same result must come when the value is set before the limits. A cleared UnitType 3 bar should read -40 and 40 and fill half at 20. Setting a bar up for UnitType 3 and then for another type should give 180. A minimum of 0 should print "0.0" and leave the left side scaled to the graph's limit.

@@ -2,8 +2,8 @@
  * A two-sided bar showing one signed value: positive values fill RightSlider and negative values
  * fill LeftSlider, each as a fraction of the range limit on its side. init sizes the text and
  * centre image for the grid type, colours both fills from the curve, zeroes the bars and picks the
- * range. The range defaults to ±180 and changes only for graphs with UnitType 3.
- * RefreshDataLimitValue later overwrites the end labels.
+ * graph's own range: ±180, or a narrower one for UnitType 3. RefreshDataLimitValue replaces both
+ * the end labels and the range with the supplied limits, and Clear returns to the graph's own range.
  */
 using Client.Utils;
 using zalroVex.Data;
@@ -33,11 +33,22 @@
         public RectTransform gridTrans;
 
         /// <summary>
-        /// Range limits used as divisors by UpdateProgress. init may narrow them, and nothing in
-        /// this class restores ±180 afterwards.
+        /// Range the fills are drawn against: the graph's own range after init or Clear, the
+        /// supplied limits after RefreshDataLimitValue. Zero is the centre of the bar, so maxValue
+        /// is always above zero and minValue always below it.
         /// </summary>
         private float maxValue = 180;
         private float minValue = -180;
+
+        /// <summary>
+        /// Upper end of the graph's own symmetric range, picked by init.
+        /// </summary>
+        private float graphLimit = 180;
+
+        /// <summary>
+        /// Last value given to UpdateProgress, kept to redraw the fills when the limits change.
+        /// </summary>
+        private float currentValue = 0;
 
         public void init(MT_Data_Graph graphData,MT_Data_GraphCurve graphCurve, GraphGridType _itemType)
         {
@@ -55,20 +66,8 @@
             SetSliderFillImageColor(LeftSlider,graphCurve);
             SetSliderFillImageColor(RightSlider, graphCurve);
 
-            // UnitType 3 uses ±15 when imperial units are configured and ±40 when metric; other
-            // unit types keep the current range.
-            if (!Base.It.ConfigData.isMetricUnit && graphData.UnitType == 3)
-            {
-                maxValue = 15;
-                minValue = -15;
-            }
-            else if (Base.It.ConfigData.isMetricUnit && graphData.UnitType == 3)
-            {
-                maxValue = 40;
-                minValue = -40;
-            }
-            MaxLabel.text = maxValue.ToString();
-            MinLabel.text = minValue.ToString();
+            graphLimit = GetGraphLimit(graphData);
+            UseGraphRange();
         }
 
 
@@ -81,22 +80,17 @@
                 // Needs at least two entries: index 0 for the minimum and index 1 for the maximum.
                 // Values are divided by 25.4 for imperial or by 10 for metric and shown with one
                 // decimal, so 254 gives "10.0" imperial and "25.4" metric.
-                if (!Base.It.ConfigData.isMetricUnit)
-                {
-                    MinLabel.text = string.Format(
-                        "{0:F1}",
-                        (limitValueArray[0])/25.4f);
-                    MaxLabel.text = string.Format(
-                        "{0:F1}",
-                        (limitValueArray[1])/25.4f);
-                }
-                else
-                {
-                    MinLabel.text = string.Format(
-                        "{0:F1}",(limitValueArray[0])/10f);
-                    MaxLabel.text = string.Format(
-                        "{0:F1}", (limitValueArray[1])/10f);
-                }
+                float unitDivisor = Base.It.ConfigData.isMetricUnit ? 10f : 25.4f;
+                float minLimit = limitValueArray[0] / unitDivisor;
+                float maxLimit = limitValueArray[1] / unitDivisor;
+                MinLabel.text = string.Format("{0:F1}", minLimit);
+                MaxLabel.text = string.Format("{0:F1}", maxLimit);
+
+                // The fills use the labelled limits. A limit on the wrong side of zero cannot be an
+                // end of a zero-centred bar, so that side is scaled to the graph's own range.
+                minValue = minLimit < 0 ? minLimit : -graphLimit;
+                maxValue = maxLimit > 0 ? maxLimit : graphLimit;
+                RefreshFill();
 
         }
 
@@ -123,24 +117,52 @@
             }
         }
 
-        public void UpdateProgress(float value)
+        /// <summary>
+        /// Upper end of the range a graph uses until data limits arrive.
+        /// </summary>
+        private float GetGraphLimit(MT_Data_Graph graphData)
         {
-            // Mathf.Sign returns 1 for 0, so zero takes the positive branch and clears both bars.
-            // Example with range ±40: -20 gives LeftSlider 20/40 = 0.5 and RightSlider 0. Values
-            // past the limit exceed 1 and are clamped by the slider to its maximum.
-            float valueSign = Mathf.Sign(value);
-            float valueFloat = Mathf.Abs(value);
+            // UnitType 3 uses ±15 when imperial units are configured and ±40 when metric; other
+            // unit types use ±180.
+            if (graphData.UnitType != 3)
+            {
+                return 180;
+            }
+            return Base.It.ConfigData.isMetricUnit ? 40 : 15;
+        }
 
-            if (valueSign > 0)
+        /// <summary>
+        /// Sets the range and the end labels to the graph's own range.
+        /// </summary>
+        private void UseGraphRange()
+        {
+            maxValue = graphLimit;
+            minValue = -graphLimit;
+            MaxLabel.text = maxValue.ToString();
+            MinLabel.text = minValue.ToString();
+        }
+
+        private void RefreshFill()
+        {
+            // Zero takes the positive branch and clears both bars. Example with range ±40: -20
+            // gives LeftSlider -20/-40 = 0.5 and RightSlider 0. Values past the limit exceed 1 and
+            // are clamped by the slider to its maximum.
+            if (currentValue >= 0)
             {
-                RightSlider.value = valueFloat / (Mathf.Abs(maxValue));
+                RightSlider.value = currentValue / maxValue;
                 LeftSlider.value = 0;
             }
             else
             {
-                LeftSlider.value = valueFloat / (Mathf.Abs(minValue));
+                LeftSlider.value = currentValue / minValue;
                 RightSlider.value = 0;
             }
+        }
+
+        public void UpdateProgress(float value)
+        {
+            currentValue = value;
+            RefreshFill();
 
 
 
@@ -152,16 +174,9 @@
 
         public void Clear()
         {
-            LeftSlider.value = 0;
-            RightSlider.value = 0;
-            // The end labels revert to the literal -180 and 180 even when init chose a narrower
-            // range, and minValue and maxValue are not reset.
-            MinLabel.text = -180 + string.Empty;
-            MaxLabel.text = 180 + string.Empty;
-            if (_colorItme != null)
-            {
-                _colorItme.RefeashValue(0);
-            }
+            // Supplied limits are dropped together with the value; the graph's own range stays.
+            UseGraphRange();
+            UpdateProgress(0);
         }
 
         public void Destroy()
